The health bar gives no warning when the player is close to dying. It keeps the same faint red fill and white number at every value, so a sliver of health looks much like any other reading. Players in a fight are looking at the action, not reading a small number near the bottom of the screen.

When health falls to a quarter of the maximum or below, the bar and the number should pulse towards a stronger red. They should return to normal as soon as health rises above that level again, or after respawn. At zero health, with an empty bar, nothing should pulse.

Today the health foreground is created once with `healthNormal`, a red at 0.4 alpha. `labelHealth` is set to white at 0.9. `ChangeHealth` only scales `boxHealthForeground.Width` as `(boxHealthBackground.Width - 2) * value / max`, updates the text and re-centers the icon and number. Nothing ever changes either color. At 20 of 100 the bar is about 18 px of faint red and the label reads "20", and it looks no different in kind from 80 of 100. The HUD has no state that marks critical health, so the fix has to start in `ChangeHealth`. That is the one place that knows both `value` and `max`.

I want a pulse rather than a fixed color swap. A static color change is easy to miss when the bar is already short and faint. A slow oscillation draws the eye without covering the view. The class already has an `Update` that ticks `timeServerMessageElapsed` down with `Globals.Delta`. That is the natural place to advance a pulse timer and write the blended color onto `boxHealthForeground.Color` and `labelHealth.Color` every frame. `DrawScreen` stays as it is, because it already draws whatever color the box and label hold.

The state is one flag for whether health is critical and one float timer for the pulse phase. `ChangeHealth` works out the new state as `value > 0 && value <= max * HealthCriticalRatio`, with the ratio fixed at 0.25f. The `value > 0` part matters. At zero the bar is empty and the player is dead, and a flashing "0" during the death screen would be noise. The multiplication is done in float, so limits that are not multiples of four behave sensibly. With max 100, a value of 25 is critical (25 <= 25) and 26 is not. With max 150, a value of 37 is critical because the limit is 37.5.

I only act when the state flips. When critical health starts, the timer goes back to zero so the pulse begins at the normal color and eases into red. Without that reset it would jump straight to a random phase. When critical health ends, I write `healthNormal` and `Color.White * 0.9f` straight back. `Update` stops touching the colors once the flag is false, so otherwise the bar could freeze mid-blend. Calling `ChangeHealth` every frame with the same low value does not restart the pulse, because nothing happens unless the state changes.

The blend amount is `(1 - cos(2π t)) / 2`, which runs from 0 at t = 0 up to 1 at half a second and back, giving a one-second cycle. I use `Math.Cos` from `System`, so the file needs `using System;`. `MathHelper.TwoPi` and `Color.Lerp` come from the XNA namespace that is already imported. The timer wraps by subtracting 1 whenever it reaches 1. It never grows without bound over a long low-health stretch, and the phase stays continuous because the cosine has a period of exactly 1.

The strong colors are two new fields next to `healthNormal`. The bar blends towards the same red at 0.8 alpha. The number blends towards a lighter red at 0.9 alpha, so it stays readable against the scene. Keeping them as fields matches how `ammoDeactivated`, `skillNormal` and `skillUsing` are declared.

Callers need nothing new. `ScreenMultiplayer` already calls `ChangeHealth((Int32)this.player.health, (Int32)this.player.healthMax)`, and that call now also decides the warning. `Reactivate` goes through `ChangeHealth` too, so a respawn at full health clears the pulse on its own. The signature, the width math and the re-centering stay exactly as they are. The comment about 37 of 100 stays true, and 37 is not critical.

A test should pin down the limits. With max 100, a value of 25 turns the warning on and 26 leaves it off. A value of 0 never pulses. After a drop to 10 and a rise to 60, the foreground color equals `healthNormal` again and the label is white at 0.9. It should also check that after exactly half a second of critical health the bar color is `healthLow`, and that after a full second it is back to `healthNormal`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telrerex.Engine.Interface;
 using Microsoft.Xna.Framework;
@@ -29,12 +30,19 @@
         private Rectangle shadowRect;
 
         private Color healthNormal = new Color(255, 36, 20) * 0.4f;
+        private Color healthLow = new Color(255, 36, 20) * 0.8f;
+        private Color healthLabelLow = new Color(255, 120, 100) * 0.9f;
         private Color ammoNormal = new Color(0, 89, 255) * 0.4f;
         private Color ammoDeactivated = new Color(96, 96, 96) * 0.4f;
         private Color skillNormal = new Color(255, 184, 71) * 0.4f;
         private Color skillUsing = new Color(255, 184, 71) * 0.7f;
 
         private string origServerMessage = "";
+
+        // Health at or below this share of the maximum (but above zero) makes the bar and number pulse.
+        private const float HealthCriticalRatio = 0.25f;
+        private bool healthCritical;
+        private float timeHealthPulse;
 
         /* Health Bar | Clip & Ammo | Weapon | Grenade */
         public ScreenMultiplayerUiHUD(ScreenMultiplayer screenDefault)
@@ -182,6 +190,20 @@
         }
         public override void Update(GameTime gameTime)
         {
+            if (healthCritical)
+            {
+                // One pulse per second, starting at the normal colors and peaking at the low ones
+                // after half a second.
+                timeHealthPulse += Globals.Delta;
+                if (timeHealthPulse >= 1)
+                {
+                    timeHealthPulse -= 1;
+                }
+                float amount = (1 - (float)Math.Cos(timeHealthPulse * MathHelper.TwoPi)) / 2;
+                boxHealthForeground.Color = Color.Lerp(healthNormal, healthLow, amount);
+                labelHealth.Color = Color.Lerp(Color.White * 0.9f, healthLabelLow, amount);
+            }
+
             if (timeServerMessageElapsed > 0)
             {
                 timeServerMessageElapsed -= Globals.Delta;
@@ -268,6 +290,19 @@
             // The label width changes with the text, so the icon and number are centered again.
             iconHealthPosition.Left = boxHealthBackground.Left + (boxHealthBackground.Width - healthWidth) / 2;
             labelHealth.Left = iconHealthPosition.Right + 6;
+
+            // The pulse only restarts or stops when the critical state actually changes.
+            bool critical = value > 0 && value <= max * HealthCriticalRatio;
+            if (critical != healthCritical)
+            {
+                healthCritical = critical;
+                timeHealthPulse = 0;
+                if (!critical)
+                {
+                    boxHealthForeground.Color = healthNormal;
+                    labelHealth.Color = Color.White * 0.9f;
+                }
+            }
         }
 
         public void ChangeAmmo(int value, int max, int total, bool width = true)
